The music selection for a level repeats its night-mode handling in several copies. Levels 6 and 7 of pack 2 and of pack 3 get exactly the same calls, but they are written out twice, once inside the town branch and once inside the village branch. The three-call "start at night" sequence appears three times with only the numeric value changing. Adding or retuning a night level means editing the same logic in more than one place, and the copies can drift apart. The night-mode rules should be expressed once. The chosen track and every call made for every pack and level must stay exactly as they are today.

SetMusic runs after BeginLevel. It chooses a track and, for a handful of levels, adjusts the music's night mode. For ai_mode 2 it only picks a boss track. Otherwise it maps packs 7 and 8 onto an earlier pack_n and level_n, then branches three ways: pack_n up to 2 gets music_for_town, up to 4 gets music_for_village, and anything else gets music_for_forest. The night-mode checks sit inside the first two branches. In the town branch, pack 2 level 6 calls ToggleNightMode(true, 175). Pack 2 level 7 calls ToggleNightMode(false, 25), then StartWithNightMode, then sets dont_set_in_start. Pack 1 level 1 does the same trio with 5. The village branch repeats the level 6 and level 7 checks word for word for pack 3.

The duplication comes from one piece of logic being split by track. Which track plays and whether the level is a night level are independent decisions, but they are tangled into the same if blocks. Every night rule therefore has to be placed inside the branch whose track it happens to share. The comment on the village branch even has to say that it mirrors pack 2, which is a sign the structure is fighting the intent.

I want to keep the three-way track choice and make each branch do only SetMusic. After the branch, one call to a new private method receives pack_n and level_n and applies the night rules. Inside it, packs 2 and 3 share one block: level 6 toggles night on with 175, and level 7 starts at night with 25. Pack 1 level 1 starts at night with 5. The repeated trio becomes a second small method that takes the value passed to ToggleNightMode(false, ...). I pass it as an int, as the literals are today. If ToggleNightMode takes a float, the implicit conversion keeps the same value.

I considered turning the pack 7 and 8 switches into a lookup table as well. They are a different concern, though, and folding them in would widen the change without reducing the night-mode copies. Building the level resource path is also repeated elsewhere in the class, but that is unrelated to music. I keep this to SetMusic.

Order matters, because the night settings were always applied after SetMusic in the same branch. The new call comes right after the whole if/else, so every SetMusic still precedes any night call, and the calls within a level keep their order. Consider pack 3 level 7. Today it calls SetMusic(music_for_village), then ToggleNightMode(false, 25), StartWithNightMode(), and sets dont_set_in_start to true. Under the new lines the same four steps happen in the same order. Pack 2 level 6 gives SetMusic(music_for_town) then ToggleNightMode(true, 175), in both the old and new code.

The edge cases are the levels that must not gain a call. Pack 4 level 6 lands in the village branch, and today it gets no toggle because only pack_n == 3 is tested there. The new check tests pack_n == 2 || pack_n == 3, so pack 4 stays silent. Pack 8 level 5 maps to pack 3 level 3 and still gets no night call. Pack 7 level 1 maps to pack 1 level 9: town music and nothing else, as before. Forest packs have pack_n of 5 or more, or 7 and 8 left unmapped, so they can never match 1, 2 or 3. A pack_n of 0 or below falls into the town branch and matches no night rule, the same as now. The ai_mode 2 path is untouched and never reaches the new method.

The comments have to follow the structure. The one above the town branch mentions "three specific mapped levels" and the one in the village branch says pack 3 mirrors pack 2. Both become false, so I replace them with one comment covering the three tracks and noting that night settings follow. The summary on SetMusic gains a sentence about night mode. The new methods each get a short summary in the file's style.

A test should pin the exact sequence of calls on music_control for a few pack and level pairs. The pairs are 1-1, 2-6, 2-7, 3-6, 3-7 and 4-6, plus 7-1 and 8-5, which go through the mapping. For each pair it should check the track, the ToggleNightMode arguments, whether StartWithNightMode ran, and the final dont_set_in_start value. The expected results are the ones the current code produces.

@@ -455,7 +455,8 @@
     /// <summary>
     /// Picks one track per call. For ai_mode 2 the choice depends on the pack only; otherwise packs
     /// 7 and 8 are first mapped onto an earlier pack and level, and the mapped pack then chooses
-    /// town, village or forest music.
+    /// town, village or forest music. Night mode settings for the mapped pack and level are
+    /// applied after the track is set.
     /// </summary>
     private void SetMusic()
     {
@@ -519,52 +520,59 @@
                 }
             }
 
-            // Packs 1 and 2, including levels remapped to them, get town music; three specific
-            // mapped levels also change the night mode settings after the track is set.
+            // Packs 1 and 2, including levels remapped to them, get town music, packs 3 and 4 get
+            // village music, and pack 5 and above, including unmapped levels of packs 7 and 8, get
+            // forest music. Night mode settings are applied after the track is set.
             if (pack_n <= 2) //пак один два
             {
                 music_control.SetMusic(music_for_town);
-                if (pack_n==2 && level_n==6)
-                {
-                    music_control.ToggleNightMode(true, 175);
-                }
-                if (pack_n == 2 && level_n == 7)
-                {
-                    music_control.ToggleNightMode(false, 25);
-                    music_control.StartWithNightMode();
-                    music_control.dont_set_in_start = true;
-                }
-                if (pack_n == 1 && level_n == 1)
-                {
-                    music_control.ToggleNightMode(false,5);
-                    music_control.StartWithNightMode();
-                    music_control.dont_set_in_start = true;
-                }
             }
             else
                 if (pack_n <= 4) //три четыре
                 {
-                    // Packs 3 and 4 get village music, and levels 6 and 7 of pack 3 get the same
-                    // night mode calls as levels 6 and 7 of pack 2.
                     music_control.SetMusic(music_for_village);
-                    if (pack_n == 3 && level_n == 6)
-                    {
-                        music_control.ToggleNightMode(true, 175);
-                    }
-                    if (pack_n == 3 && level_n == 7)
-                    {
-                        music_control.ToggleNightMode(false, 25);
-                        music_control.StartWithNightMode();
-                        music_control.dont_set_in_start = true;
-                    }
                 }
                 else //пять шесть
                 {
-                    // Pack 5 and above, including unmapped levels of packs 7 and 8, get forest
-                    // music.
                     music_control.SetMusic(music_for_forest);
                 }
-        }
+            SetNightModeForLevel(pack_n, level_n);
+        }
+    }
+
+    /// <summary>
+    /// Applies the night mode settings of a mapped pack and level. Levels 6 and 7 get the same
+    /// calls in packs 2 and 3, and level 1 of pack 1 also starts with night mode; every other
+    /// level leaves the night mode settings untouched.
+    /// </summary>
+    private void SetNightModeForLevel(int pack_n, int level_n)
+    {
+        if (pack_n == 2 || pack_n == 3)
+        {
+            if (level_n == 6)
+            {
+                music_control.ToggleNightMode(true, 175);
+            }
+            if (level_n == 7)
+            {
+                StartLevelWithNightMode(25);
+            }
+        }
+        if (pack_n == 1 && level_n == 1)
+        {
+            StartLevelWithNightMode(5);
+        }
+    }
+
+    /// <summary>
+    /// Calls ToggleNightMode(false, night_value), then StartWithNightMode, and sets
+    /// dont_set_in_start on the music control.
+    /// </summary>
+    private void StartLevelWithNightMode(int night_value)
+    {
+        music_control.ToggleNightMode(false, night_value);
+        music_control.StartWithNightMode();
+        music_control.dont_set_in_start = true;
     }
 
     /// <summary>
